The first discount of a title occupies three separate fields of the detail record: DataLimiteDesconto, ValorDesconto and DescontoBonificadoDia. Today each caller must format the date and digits itself and remember all three, so they can disagree without anything noticing. Let callers state the discount once, as a date and an amount, through InformarPrimeiroDesconto(DateTime, decimal), and withdraw it through RetirarPrimeiroDesconto(). Amounts are rounded to cents, halves away from zero. An amount that rounds to zero or less, or exceeds 99,999,999.99, is refused with ArgumentOutOfRangeException, leaving the record unchanged. Setting the fields directly must keep working, and the line layout must not change.

The first discount is one fact, a limit date and an amount, but the record stores it in three places: DataLimiteDesconto at 190-195, ValorDesconto at 196-208 and DescontoBonificadoDia at 281-290. The three have different types and conventions. The first is a six-character string, the second a decimal that goes through TwoDecimalsConverter, and the third a ten-character string filled with spaces on the right. Nothing on the fields themselves says that they belong together.

The class comment states that DataEmissao and DataVencimento are DateTime values formatted ddMMyy, while DataLimiteDesconto is a string the caller formats. The remittance class does that work now: it formats the date with ddMMyy, assigns the amount to ValorDesconto, and writes the same amount with the N2 format and RemovaSimbolos into DescontoBonificadoDia. Any other code filling this record has to know the same three rules. If it forgets one, the compiler has nothing to say, because an unset string is perfectly legal.

For a plain case the current approach is sound. Take a discount of 10.50 until 5 March 2025. The caller sets DataLimiteDesconto to "050325" and ValorDesconto to 10.50, and N2 gives "10,50" under a Brazilian culture, which RemovaSimbolos probably reduces to "1050". The new method has to arrive at exactly those three values, so that moving a caller over to it later does not alter an ordinary line.

A less tidy amount shows the weakness. With 1234.567, the ValorDesconto assignment keeps 1234.567 and leaves the third decimal to the converter, while N2 rounds to 1234.57 and the other field probably becomes "123457". Whether the two columns agree then depends on how TwoDecimalsConverter treats extra decimals, and that still has to be checked. I prefer not to depend on it: InformarPrimeiroDesconto rounds first and uses the rounded number for both fields, so ValorDesconto holds 1234.57 and DescontoBonificadoDia holds "123457" from the same source.

I round halves away from zero because that is ordinary commercial rounding, whereas the default of Math.Round sends halves to the even digit. The digit string is the rounded amount times one hundred, formatted with "000" under the invariant culture. The three-digit minimum matters: N2 always writes at least one digit before the separator, so five cents is "0,05" and its digits are "005". A bare integer format would give "5", a different content for a left-aligned field. The invariant culture also keeps the result independent of the machine, both for the digits and for the calendar behind the date.

The ten-character width gives a natural upper bound. 99,999,999.99 becomes ten digits and fits, while 100,000,000.00 becomes "10000000000", eleven digits, one more than the column has. Today nothing near the field objects to such a string, and the outcome is left to however the library deals with an overlong value. The new method refuses it with ArgumentOutOfRangeException. ValorDesconto has thirteen characters and would have room to spare, so the narrower field is the one that decides.

The lower bound is checked after rounding too. An amount of 0.004 is positive as given but is zero in cents, and a limit date beside a zero discount says nothing useful. Negative amounts fall into the same check. Both checks come before the first assignment, so a refused call leaves whatever the record already held, and never a new date next to an old amount.

Refusing zero means that taking a discount away needs its own name, which is RetirarPrimeiroDesconto. It puts the two strings back to null and the decimal back to zero, the state they have in a newly created record. I considered letting a zero amount do this silently, but then a miscalculated discount would look the same as a deliberate withdrawal, and the date passed along with it would be quietly ignored.

The obvious alternative is to turn DataLimiteDesconto into a DateTime with a date converter, matching the other two dates. That breaks the caller that assigns a string to it, and it raises the question of what to write when there is no discount, since a plain DateTime always has some value. It would also leave the amount duplicated. Keeping the public fields as they are and adding methods beside them is compatible, and callers can move over when it suits them.

I also have to respect how this class is used. The library takes the line from the fields in declaration order, so an extra instance field, or an automatic property with its hidden backing field, could become another column and push the record past 400. Methods carry no such risk, and the upper bound is a constant local to the method. SequencialArquivo therefore stays the last field, at 395-400, with the methods after it.

I leave two plausible checks out. Comparing the discount with the title amount, or the limit date with the due date, would make the result depend on which members were filled first, and a caller that states the discount early would be refused for no good reason. Those are also business rules that probably belong to the code assembling the remittance. What the method enforces is only what the three columns need in order to be consistent and to fit.

The comments have to move with this, because the class comment currently leaves the date format entirely to the caller and each of the three fields shows only its position. Tests should pin 10.50 on 5 March 2025 to "050325", 10.50 and "1050", 0.05 to "005", and 1234.567 to the same cents in both fields. They should accept 99,999,999.99, refuse 100,000,000.00, 0.004 and a negative amount, and confirm that a refusal keeps an earlier discount intact. One more should withdraw a discount and compare the three fields with a new record, and a last one should write a line and confirm that it is still 400 characters long.

@@ -5,9 +5,11 @@
  * interest, rebate, an NF-e key, the guarantor and the fine settings. FileHelpers writes the
  * public fields in declaration order. Numeric-looking fields are zero-filled on the left and text
  * fields space-filled on the right, so the position comments stay true only while every width is
- * left as it is.
+ * left as it is. The first discount spans three separate fields, which InformarPrimeiroDesconto
+ * fills together and RetirarPrimeiroDesconto clears; both are methods, so they add no column.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -16,7 +18,8 @@
     /// <summary>
     /// Widths add up to exactly 400, with SequencialArquivo in the last six characters as in the
     /// header and trailer. DataEmissao and DataVencimento are DateTime values formatted ddMMyy: six
-    /// characters with a two-digit year. DataLimiteDesconto is a string the caller formats.
+    /// characters with a two-digit year. DataLimiteDesconto is a string in that same format, written
+    /// by InformarPrimeiroDesconto or formatted by a caller that sets the field directly.
     /// TipoInscricaoPagador is an int left-padded with zeros, so 2 is written as 02. The
     /// 13-character amounts and the four-character PercentualMulta go through TwoDecimalsConverter,
     /// and whatever it produces must fit those widths. Brancos fills 337-394.
@@ -140,12 +143,15 @@
 
         /// <summary>
         /// 190-195
+        /// Limit date of the first discount, as ddMMyy. Goes together with ValorDesconto and
+        /// DescontoBonificadoDia; see InformarPrimeiroDesconto.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
         /// <summary>
         /// 196-208
+        /// Amount of the first discount; see InformarPrimeiroDesconto.
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
@@ -176,6 +182,8 @@
 
         /// <summary>
         /// 281-290
+        /// Amount of the first discount again, as digits only with the cents in the last two; see
+        /// InformarPrimeiroDesconto.
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string DescontoBonificadoDia;
@@ -209,5 +217,54 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// States the first discount, filling 190-195, 196-208 and 281-290 from one date and one
+        /// amount. The amount is rounded to cents, halves away from zero, before it goes to either
+        /// field. DescontoBonificadoDia always gets at least three digits: 10.50 is written as 1050
+        /// and 0.05 as 005. When the amount is refused, the record is left as it was.
+        /// </summary>
+        /// <param name="dataLimite">Limit date of the discount.</param>
+        /// <param name="valor">Discount as an amount of money, not as a percentage.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount is zero or negative, or needs more than the ten digits of 281-290.
+        /// </exception>
+        public void InformarPrimeiroDesconto(DateTime dataLimite, decimal valor)
+        {
+            const decimal maiorValor = 99999999.99m;
+
+            var valorArredondado = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+            if (valorArredondado <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valor),
+                    valor,
+                    "O valor do primeiro desconto deve ser de pelo menos um centavo.");
+            }
+
+            if (valorArredondado > maiorValor)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valor),
+                    valor,
+                    "O valor do primeiro desconto não cabe nos dez dígitos do campo 281-290.");
+            }
+
+            DataLimiteDesconto = dataLimite.ToString("ddMMyy", CultureInfo.InvariantCulture);
+            ValorDesconto = valorArredondado;
+            DescontoBonificadoDia = (valorArredondado * 100).ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Withdraws the first discount, returning its three fields to the state they have in a
+        /// new record.
+        /// </summary>
+        public void RetirarPrimeiroDesconto()
+        {
+            DataLimiteDesconto = null;
+            ValorDesconto = 0;
+            DescontoBonificadoDia = null;
+        }
     }
 }
